The update sarea parent domain spells out its eight children twice, once for clearing view data and once for clearing the used main data set tables. Nothing ties the two lists together, so a new child can easily be left out of one and keep stale data, or end up in a different position. Each child should have to be named for clearing only once, with that single order governing both operations. Clearing order and stopping at the first exception must stay as they are, and so must the constructor's signature. A null child may now fail at construction instead of at the first clear.

ClearDomainSources and ClearDomainsUsedMainDataSetTables have the same shape. Each walks the eight child fields from sareaChildDomain to prnSchemeChildDomain, the first calling ClearSource and the second calling ClearUsedMainDataSetTables. The header comment says that both go through the children in the same fixed order, but that is only a matter of two handwritten lists happening to agree.

The weakness shows when the set of children changes. Someone who adds a ninth child has to add a field, a parameter and an assignment, and then remember two further lists much lower down. If the second list is forgotten, everything compiles: the new child's view data is emptied while the main data set tables it uses stay filled. Swapping two lines in just one of the lists is equally silent. I want the clearing of a child to be declared once, right beside the place where the child is stored.

The obvious answer is an array of children and a loop in each override. That needs a type common to all eight that declares both clear methods. The children probably do share a base class, but nothing in the lines I am working on names it, and I don't want to build the change on a guess about the hierarchy. Merging the overrides into one method with a flag is no better, since it would still contain sixteen calls, only behind a branch.

Delegates need no common type. Both methods are called here without arguments and with no result used, so a private parameterless void delegate, ClearHandler, should fit them. They probably return void; if one of them did not, the compiler would reject the conversion straight away rather than let it fail at run time. I declare the delegate myself instead of using the framework's Action, because the parameterless Action is missing from older framework versions and I don't know the oldest one this project targets.

The constructor then makes one RegisterClearing call per child, passing that child's ClearSource and ClearUsedMainDataSetTables together. The helper appends the first to clearSources and the second to clearUsedMainDataSetTables. Because both are required parameters, a child cannot be registered for one kind of clearing and forgotten for the other, and because both are appended in the same call, the two sequences cannot drift apart.

I use combined delegates rather than lists of handlers because their semantics already match what the overrides promise. Invoking a combined delegate runs its targets one after another in the order they were added, and an exception from one target propagates to the caller without running the rest. Each override is therefore reduced to a single invocation, with no loop to write. The field cannot be null by then, since the constructor always registers eight children.

Take a case where the firm child throws from ClearSource. Under the present lines the sarea child is cleared, the firm child throws, and the warehouse child and the five after it are never reached. Under the new lines clearSources runs the sarea target, then the firm target, which throws, and the remaining six targets are skipped. The caller sees the same exception and the children are left in the same state. The same holds for the main data set tables, where the comment about an exception stopping later children stays accurate.

The one difference concerns null. Suppose prnSchemeChildDomain is passed as null. Today the constructor accepts it, and ClearDomainSources clears seven children before failing with a null reference on the eighth. With the new lines, binding the delegate to a null child throws inside the constructor, so the object never comes into being. I accept that: a group with a missing child cannot complete either clear today, and failing while it is being assembled points more directly at the mistake. DomainsManager creates this class through that constructor and probably passes children it has already built, though the order there is worth a quick check.

Once the clears no longer go through the fields, the fields exist only so that the interface properties can hand the children out. I therefore type them as the form interfaces, such as IUpdateSareaFormSareaDomain for sareaChildDomain. The properties already return the children under those interfaces, as the header comment describes, so the assignments should convert implicitly. The concrete types remain where they are needed, on the constructor parameters, and that is why the registration calls use the parameters and not the fields.

I also make those fields readonly. The delegates are bound to the objects received by the constructor, so replacing a field later would leave the form editing one object while the clears emptied another. The comment above the fields already says that none is replaced here; with the bound delegates that becomes something the class depends on, so the compiler should enforce it.

Two comments need attention. The header should mention the registration and say where the order comes from. The summary on ClearDomainSources refers to the order in which the fields are declared, which stops being the deciding factor, so it should refer to registration order. No names or signatures that other code uses are affected: the constructor takes the same eight parameters in the same order, so the construction in DomainsManager and the parameter in SareaFormParentDomain keep compiling.

A test should pin down the sequence and the stopping behaviour. If the children can be substituted or observed, it should record the calls and check that each clear reaches all eight once, from the sarea child to the prnScheme child, and that neither clear triggers the other kind of call. A second case should make the firm child throw and check that only the sarea child was cleared before it. Since both overrides are protected, the test has to go through whatever the base class exposes to invoke them.

@@ -1,9 +1,10 @@
 /*
  * Groups the eight child domains of the sarea edit form behind one IUpdateSareaFormDomain object.
- * The constructor takes each child ready-made and stores it. The interface properties hand each
- * child out under its own form interface, and the two clear overrides pass the call on to every
- * child in the same fixed order. The class does no loading or editing of its own; that happens on
- * the children the form reaches through these properties.
+ * The constructor takes each child ready-made, stores it under its form interface and registers
+ * its two clear methods. The interface properties hand the stored children out, and the two clear
+ * overrides run the registered methods in the order the children were registered. The class does
+ * no loading or editing of its own; that happens on the children the form reaches through these
+ * properties.
  */
 using QuaneRen.Globals;
 
@@ -14,14 +15,23 @@
         /// <summary>
         /// Each field holds one child passed to the constructor; none is created or replaced here.
         /// </summary>
-        private UpdateSareaFormSareaChildDomain sareaChildDomain;
-        private UpdateSareaFormFirmChildDomain firmChildDomain;
-        private UpdateSareaFormWarehouseChildDomain warehouseChildDomain;
-        private UpdateSareaFormArtHotKeySetChildDomain artHotKeySetChildDomain;
-        private UpdateSareaFormCashProfileChildDomain cashProfileChildDomain;
-        private UpdateSareaFormPrclevelChildDomain prclevelChildDomain;
-        private UpdateSareaFormSareaPrcChildDomain sareaPrcChildDomain;
-        private UpdateSareaFormPrnSchemeChildDomain prnSchemeChildDomain;
+        private readonly IUpdateSareaFormSareaDomain sareaChildDomain;
+        private readonly IUpdateSareaFormFirmDomain firmChildDomain;
+        private readonly IUpdateSareaFormWarehouseDomain warehouseChildDomain;
+        private readonly IUpdateSareaFormArtHotKeySetDomain artHotKeySetChildDomain;
+        private readonly IUpdateSareaFormCashProfileDomain cashProfileChildDomain;
+        private readonly IUpdateSareaFormPrclevelDomain prclevelChildDomain;
+        private readonly IUpdateSareaFormSareaPrcDomain sareaPrcChildDomain;
+        private readonly IUpdateSareaFormPrnSchemeDomain prnSchemeChildDomain;
+
+        private delegate void ClearHandler();
+
+        /// <summary>
+        /// Each handler combines one clear method of every child, in the order the constructor
+        /// registers the children.
+        /// </summary>
+        private ClearHandler clearSources;
+        private ClearHandler clearUsedMainDataSetTables;
 		
         public UpdateSareaFormParentDomain(UpdateSareaFormSareaChildDomain sareaChildDomain,
             UpdateSareaFormFirmChildDomain firmChildDomain,
@@ -40,6 +50,25 @@
             this.prclevelChildDomain = prclevelChildDomain;
             this.sareaPrcChildDomain = sareaPrcChildDomain;
             this.prnSchemeChildDomain = prnSchemeChildDomain;
+
+            this.RegisterClearing(sareaChildDomain.ClearSource, sareaChildDomain.ClearUsedMainDataSetTables);
+            this.RegisterClearing(firmChildDomain.ClearSource, firmChildDomain.ClearUsedMainDataSetTables);
+            this.RegisterClearing(warehouseChildDomain.ClearSource, warehouseChildDomain.ClearUsedMainDataSetTables);
+            this.RegisterClearing(artHotKeySetChildDomain.ClearSource, artHotKeySetChildDomain.ClearUsedMainDataSetTables);
+            this.RegisterClearing(cashProfileChildDomain.ClearSource, cashProfileChildDomain.ClearUsedMainDataSetTables);
+            this.RegisterClearing(prclevelChildDomain.ClearSource, prclevelChildDomain.ClearUsedMainDataSetTables);
+            this.RegisterClearing(sareaPrcChildDomain.ClearSource, sareaPrcChildDomain.ClearUsedMainDataSetTables);
+            this.RegisterClearing(prnSchemeChildDomain.ClearSource, prnSchemeChildDomain.ClearUsedMainDataSetTables);
+        }
+
+        /// <summary>
+        /// Takes both clear methods of one child together, so that the two clear overrides always
+        /// cover the same children in the same order.
+        /// </summary>
+        private void RegisterClearing(ClearHandler clearSource, ClearHandler clearUsedTables)
+        {
+            this.clearSources += clearSource;
+            this.clearUsedMainDataSetTables += clearUsedTables;
         }
 
         #region IUpdateSareaFormDomain Members
@@ -91,19 +120,12 @@
         #endregion
 
         /// <summary>
-        /// Empties each child's view data, going through the children in the order their fields are
-        /// declared.
+        /// Empties each child's view data, going through the children in the order the constructor
+        /// registers them.
         /// </summary>
         protected override void ClearDomainSources()
 		{
-            this.sareaChildDomain.ClearSource();
-            this.firmChildDomain.ClearSource();
-            this.warehouseChildDomain.ClearSource();
-            this.artHotKeySetChildDomain.ClearSource();
-            this.cashProfileChildDomain.ClearSource();
-            this.prclevelChildDomain.ClearSource();
-            this.sareaPrcChildDomain.ClearSource();
-            this.prnSchemeChildDomain.ClearSource();
+            this.clearSources();
 		}
 
         /// <summary>
@@ -112,14 +134,7 @@
         /// </summary>
         protected override void ClearDomainsUsedMainDataSetTables()
         {
-            this.sareaChildDomain.ClearUsedMainDataSetTables();
-            this.firmChildDomain.ClearUsedMainDataSetTables();
-            this.warehouseChildDomain.ClearUsedMainDataSetTables();
-            this.artHotKeySetChildDomain.ClearUsedMainDataSetTables();
-            this.cashProfileChildDomain.ClearUsedMainDataSetTables();
-            this.prclevelChildDomain.ClearUsedMainDataSetTables();
-            this.sareaPrcChildDomain.ClearUsedMainDataSetTables();
-            this.prnSchemeChildDomain.ClearUsedMainDataSetTables();
+            this.clearUsedMainDataSetTables();
         }
 	}
 }
